When the sun is enabled but cannot light the model, the telemetry still reports it as a working sun. A sun below the horizon lights the scene from underneath, one with no usable direction shines straight down at full intensity, and a NaN or infinite intensity is passed through. Zero or negative intensity still leaves the display mode's shadow in place. In all these cases the snapshot should read exactly as it does for a switched-off sun: direction straight down, no sun intensity, no shadow intensity. Suns at or above the horizon with a positive, finite intensity must report what they report today.

The derivation asks one question about the sun before trusting it: does it exist and is it enabled. If so, it takes the light's direction and the intensity, and only the opposite branch sets `shadowIntensity` to zero. The enabled flag is a user setting, though, not a statement that light reaches the model. Several enabled suns light nothing, or hold values that mean nothing, and they all go down the branch meant for a real sun.

The most ordinary case is a sun below the horizon. The reported direction is the way the light travels, which the default of -1 on Z for straight down confirms. Once the sun has set, that vector points upward and Z turns positive. The present code normalises it and hands it on with the full intensity, so whatever relights from these numbers is told that strong light comes up through the ground. Any date and time study that runs past sunset can get there, and so can a manually placed sun with a negative altitude.

Take a light direction of (3, 0, 4), an intensity of 1 and a display-mode shadow intensity of 0.8. Today the snapshot carries the direction (0.6, 0, 0.8), sun intensity 1 and shadow intensity 0.8. With the change it carries (0, 0, -1), sun intensity 0 and shadow intensity 0, which is just what the same document gives with the sun switched off. For a daytime direction of (0, 3, -4) at intensity 1, both versions give (0, 0.6, -0.8) and intensity 1, and the shadow is left alone.

The second case is a direction that cannot be normalised. When `Unitize` returns false, the three components keep their starting values of 0, 0 and -1, but the intensity is assigned after that check and regardless of it. A light with a zero vector is therefore reported as a sun at the zenith with its full strength. That is an invented light, and nothing in the result distinguishes it from a real noon sun.

The third case is the intensity itself. `Math.Max(0f, x)` reads like a guard, and it does stop negative numbers, but in .NET it returns NaN when either argument is NaN, and positive infinity passes straight through. The property documents its range as zero up to but excluding infinity, so both results break the type's own promise. A NaN is especially unpleasant because any arithmetic on it downstream becomes NaN as well.

The last case is quieter. With an intensity of zero, or a negative one clamped to zero, the sun contributes no light, yet the shadow intensity survives because the sun counts as enabled. The existing comment says that with the sun off there is no shadow either, and the same logic holds for a sun that emits nothing. I treat it as unlit too, which also means its direction falls back to straight down.

All four cases want the same answer, and the file already has that answer in the form of the switched-off sun. So I do not want to patch each field where it is assigned. That would mean zeroing the shadow in several branches and would leave it easy to reset one field and forget another. Instead `ReadSun` either returns a complete usable sun or the single `SunState.Unlit` value, and `Derive` has one place where an unlit sun removes the shadow. Direction, intensity and shadow then cannot disagree.

I considered clamping an upward direction to horizontal and keeping the intensity. That would still light the model at night, only from the side, and it would report a direction the document never had. Fading the intensity as the sun nears the horizon would look smoother, but it would alter the values for low suns that are perfectly valid, and the requirement is that those stay put. A clean cut at the horizon is the smallest rule that fixes the wrong result.

The horizon itself needs a decision. A sun exactly on it has Z equal to zero, and trigonometry can easily leave a minute positive remainder there instead of a true zero. If I compared against zero strictly, such a sun could switch between lit and unlit from rounding noise alone. I compare with `RhinoMath.ZeroTolerance`, so a horizontal sun still counts as light and only a direction that clearly points upward is rejected. The test runs after normalisation, because only then does a fixed tolerance mean the same thing for every input vector.

For the intensity, the order of cast and test matters. The snapshot stores floats, and a double can be finite and yet become infinite when narrowed, or be positive and become zero. Testing the float catches both. The condition that it must be greater than zero already rejects NaN, since every ordered comparison with NaN is false, so only positive infinity needs its own check. `float.IsPositiveInfinity` is available on every runtime the plug-in is likely to target, whereas a newer helper such as `float.IsFinite` might not be.

For the direction I check `IsValid` before `Unitize`. An invalid vector has no meaning to normalise, and I would rather not depend on how the normalising call treats NaN or unset components. A vector that is valid but has no length still fails in `Unitize`, so both kinds end in the unlit state rather than in a made-up direction.

The comments have to move with the behaviour. The documentation for the sun direction, sun intensity and shadow intensity should say what is reported when the sun gives no light, since that now covers more than the sun being off. The zero snapshot's comment claims that every slot is zeroed although its Z direction is -1, so I correct it and let it share the named constant with the unlit state. The -1 is then written down only once, and the no-document result keeps its values.

Nothing changes in the public surface: the snapshot keeps its constructor and its eleven properties. The callers I know of, a command and the relight settings view, only call `Invalidate`, which is unaffected. Code that consumes the numbers probably handles a switched-off sun already, because that state is reachable today by clearing the enabled flag, so the newly rejected suns give it no new combination to deal with. The skylight is read separately and is not touched, so a night scene can still have its ambient light.

A test should pin the lit cases first: a direction such as (0, 3, -4) keeps its normalised value, intensity and shadow, and an exactly horizontal direction stays lit. Then each unlit case should equal the disabled-sun result for direction, sun intensity and shadow intensity: an upward direction, a zero vector, and intensities of NaN, positive infinity, zero and a negative number. These need a Rhino document or a host that can supply one, so if no such harness exists, moving the sun altitude above and below zero in a rendered view is a reasonable manual check.

@@ -11,6 +11,9 @@
     /// Builds the 11-float light + shadow telemetry snapshot for a view. The sun and skylight are read
     /// from the document's lights, shadow intensity and colour from the view's display mode, and the
     /// mode class from the display mode's lighting scheme (or a per-mode override).
+    ///
+    /// An enabled sun that cannot light the model (below the horizon, without a usable direction, or
+    /// without a positive finite intensity) is reported exactly like a sun that is switched off.
     ///
     /// Mode classes:
     ///    0 — no display attributes
@@ -28,6 +31,9 @@
         // Minimum AO strength applied in the Arctic mode class.
         private const double ArcticAoBakeResidual = 0.5;
 
+        // Z of the direction reported when the sun gives no light (straight down; X and Y are 0).
+        private const float UnlitSunDirZ = -1f;
+
         /// <summary>
         /// One view's telemetry: sun direction and intensity, skylight intensity, AO strength,
         /// shadow intensity, shadow colour and mode class.
@@ -66,19 +72,19 @@
                 _modeClass        = modeClass;
             }
 
-            /// <summary>Unit sun light direction X.</summary>
+            /// <summary>Unit sun light direction X (0 when the sun gives no light).</summary>
             public float SunDirX          => _sunDirX;
-            /// <summary>Unit sun light direction Y.</summary>
+            /// <summary>Unit sun light direction Y (0 when the sun gives no light).</summary>
             public float SunDirY          => _sunDirY;
-            /// <summary>Unit sun light direction Z (-1 when the sun is off).</summary>
+            /// <summary>Unit sun light direction Z (-1 when the sun gives no light).</summary>
             public float SunDirZ          => _sunDirZ;
-            /// <summary>Sun intensity in [0, inf); 0 when the sun is off.</summary>
+            /// <summary>Sun intensity in [0, inf); 0 when the sun is off, below the horizon or unusable.</summary>
             public float SunIntensity     => _sunIntensity;
             /// <summary>1 if Rhino's skylight is enabled, else 0.</summary>
             public float SkylightIntensity => _skylightIntensity;
             /// <summary>Skylight shadow intensity in [0, 1]; at least 0.5 for Arctic.</summary>
             public float AoStrength       => _aoStrength;
-            /// <summary>Display-mode shadow intensity in [0, 1].</summary>
+            /// <summary>Display-mode shadow intensity in [0, 1]; 0 when the sun gives no light.</summary>
             public float ShadowIntensity  => _shadowIntensity;
             /// <summary>Display-mode shadow color red component in [0, 1].</summary>
             public float ShadowColorR     => _shadowColorR;
@@ -90,8 +96,8 @@
             public float ModeClass        => _modeClass;
         }
 
-        /// <summary>The "no document" snapshot — every telemetry slot zeroed.</summary>
-        private static readonly Snapshot s_zeroSnapshot = new Snapshot(0f, 0f, -1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+        /// <summary>The "no document" snapshot — every slot zeroed except the unlit sun's downward direction.</summary>
+        private static readonly Snapshot s_zeroSnapshot = new Snapshot(0f, 0f, UnlitSunDirZ, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
 
         // Single-slot cache keyed on display-mode id, document runtime serial and a time stamp.
         private static readonly object s_cacheGate = new object();
@@ -188,24 +194,9 @@
                 shadowB = t.B / 255f;
             }
 
-            // Sun from the document's lights; with the sun off there is no shadow either.
-            float sunX = 0f;
-            float sunY = 0f;
-            float sunZ = -1f;
-            float sunIntensity = 0f;
-            var sun = doc.Lights.Sun;
-            if (sun != null && sun.Enabled)
-            {
-                Vector3d u = sun.Light.Direction;
-                if (u.Unitize())
-                {
-                    sunX = (float)u.X;
-                    sunY = (float)u.Y;
-                    sunZ = (float)u.Z;
-                }
-                sunIntensity = Math.Max(0f, (float)sun.Intensity);
-            }
-            else
+            // Sun from the document's lights; a sun that gives no light casts no shadow either.
+            SunState sun = ReadSun(doc);
+            if (!sun.IsLit)
             {
                 shadowIntensity = 0f;
             }
@@ -225,7 +216,7 @@
                 aoStrength = Math.Max(aoStrength, (float)ArcticAoBakeResidual);
             }
 
-            return new Snapshot(sunX, sunY, sunZ, sunIntensity, skylightIntensity, aoStrength,
+            return new Snapshot(sun.DirX, sun.DirY, sun.DirZ, sun.Intensity, skylightIntensity, aoStrength,
                                 shadowIntensity, shadowR, shadowG, shadowB, modeClass);
         }
 
@@ -253,6 +244,69 @@
 
             return KrillRelightTelemetry.ModeClassRendered;
         }
+
+        /// <summary>
+        /// The sun as the derivation uses it: either a light with a unit direction and a positive
+        /// finite intensity, or <see cref="Unlit"/>.
+        /// </summary>
+        private readonly struct SunState
+        {
+            /// <summary>A sun that gives no light: pointing straight down with zero intensity.</summary>
+            public static readonly SunState Unlit = new SunState(new Vector3d(0.0, 0.0, UnlitSunDirZ), 0f);
+
+            public SunState(Vector3d unitDirection, float intensity)
+            {
+                DirX      = (float)unitDirection.X;
+                DirY      = (float)unitDirection.Y;
+                DirZ      = (float)unitDirection.Z;
+                Intensity = intensity;
+            }
+
+            public float DirX { get; }
+            public float DirY { get; }
+            public float DirZ { get; }
+            public float Intensity { get; }
+
+            /// <summary>True when the sun contributes light, and so may cast a shadow.</summary>
+            public bool IsLit => Intensity > 0f;
+        }
+
+        /// <summary>
+        /// Reads the document's sun. A missing or disabled sun, and an enabled one that cannot light
+        /// the model, both come back as <see cref="SunState.Unlit"/>.
+        /// </summary>
+        private static SunState ReadSun(RhinoDoc doc)
+        {
+            var sun = doc.Lights.Sun;
+            if (sun == null || !sun.Enabled)
+                return SunState.Unlit;
+
+            // Tested as a float: narrowing can turn a finite double into infinity or zero.
+            float intensity = (float)sun.Intensity;
+            if (!IsUsableIntensity(intensity))
+                return SunState.Unlit;
+
+            // Without a direction there is no light to report; do not invent one from above.
+            Vector3d direction = sun.Light.Direction;
+            if (!direction.IsValid || !direction.Unitize())
+                return SunState.Unlit;
+
+            if (IsBelowHorizon(direction))
+                return SunState.Unlit;
+
+            return new SunState(direction, intensity);
+        }
+
+        /// <summary>True for a positive finite intensity; NaN fails the first comparison.</summary>
+        private static bool IsUsableIntensity(float intensity)
+            => intensity > 0f && !float.IsPositiveInfinity(intensity);
+
+        /// <summary>
+        /// True when the unit light direction points upward, which means the sun has set. The tolerance
+        /// keeps a sun exactly on the horizon lit despite rounding noise.
+        /// </summary>
+        private static bool IsBelowHorizon(Vector3d unitDirection)
+            => unitDirection.Z > RhinoMath.ZeroTolerance;
 
         private static float Clamp01(float value)
             => float.IsNaN(value) ? 0f : Math.Min(1f, Math.Max(0f, value));
